The board list can be narrowed by customer, by answered state and by operator, but the tests barely exercise that. Every listing made through the shared helper uses "all" for customer and operator, and the one check of the operator filter would still pass if the filter did nothing, because only one post matches its keyword. Please cover the customer and operator filters, alone and combined with the answered filter, including a filter that leaves nothing to list. Also check that assigning an operator or saving a final answer puts the post in the right filtered list. Existing checks must stay.

The board list has four inputs that decide which posts it shows: the customer, the answered state, the operator and the keyword. The List helper sets all four before it clicks the list button, but it only lets a test choose the keyword and the answered state. The boxes cboWorkTechCustID and cboWorkTechOper always get "all". No test that goes through List can therefore say anything about the customer filter or the operator filter, however carefully its assertions are written.

Seed has the matching limit. It writes 'cust01' as a literal into CustID, CreateOper and ModifyOper, so every seeded post belongs to the same customer and starts with the same operator value. Even if List could ask for one customer, there would be no post of another customer for the filter to reject. Both helpers have to open up together, because a filter test needs a post that must appear and a post that must not.

OperatorIsAssigned is the one place that does set cboWorkTechOper to "staff03". It then reloads through DiplayWorkTech and asserts Assert.Single on the rows. The keyword is t, and the test has seeded exactly one post with that title. If the operator filter were ignored completely, the keyword alone would still yield one row and the test would pass. It proves that the filter does not hide the right post, not that it hides any other.

A concrete case shows the difference. Say the assigned post gets Binc 41. Under the present lines a working filter lists 41 and a dead filter also lists 41, so Assert.Single is satisfied both times. With a second post t + "b", Binc 42, whose ModifyOper is still cust01, a working filter lists 41 alone while a dead one lists 41 and 42. Comparing the listed numbers with binc then separates the two outcomes.

That second post has to be seeded late. Open lists by title and takes the first row, and t + "b" contains t, so seeding it before Open would leave two candidates and the wrong one could be assigned. Seeding it after the assignment has been checked keeps the first half of the test as it is and gives the filter something to reject in the second half.

For the helpers I prefer optional parameters at the end: cust and oper on both Seed and List. Seed defaults them to "cust01" and List to "all", which are the values written there now, so calls that pass only a title or a keyword and an answered state keep their meaning. In Seed, CreateOper follows the customer, since the row stands for a post that the customer wrote on the web board, and ModifyOper takes oper, because that is the column OperatorIsAssigned already reads back after the assignment.

The alternative is to copy the style of OperatorIsAssigned: set the boxes by hand in each test and invoke DiplayWorkTech by reflection. I don't want more of that. It ties each test to a private method name, and it leaves whichever filters the test forgot at the value some earlier test chose. List sets every filter on every call, so one call fully describes the query and nothing carries over into the next one. The existing reflection call stays, since it covers a reload without the button, and I add the button route beside it.

Comparing rows needs a small helper too. Titles are awkward to compare, because some of the existing checks only look for the title inside the column, so the cell probably carries extra text at times. Binc is exact and is what Seed returns. Listed turns column 1 into integers and sorts them, so a test does not depend on the display order. Sorting as numbers matters: as text, 100 would come before 99. The expected arrays are written in seeding order, which relies on Binc rising with each insert; the insert never supplies it, so the database probably numbers it.

The customer test seeds one post for cust01 and one for cust02 under the same keyword. With "all" both must be listed, which shows that the second post really is listable; with cust01 only the first may remain. Without that first step, a list that never shows cust02 for some unrelated reason would look like a working filter. Whether the list requires the customer to exist in some customer table still has to be checked; if it does, cust02 needs a row there. I do not select cust02 in the box, as it may not be offered.

The operator test follows the same shape with three posts: one left with its customer, one held by staff01 and one held by staff03. Asking for staff03 must return only the last. Seeding ModifyOper directly assumes the filter reads that column, which is probably so given what the assignment writes. OperatorIsAssigned goes through the real button, so between them the two tests would show a mismatch between the column written and the column filtered.

Filters that work alone can still fail together, for example when one condition replaces another in the query. The combined test has one post that satisfies customer, answered state and operator, and three posts that each miss exactly one of them. With all three filters on, only the first is listed. Relaxing one filter at a time must let in exactly the post that failed it. For instance, leaving the answered state at "all" gives the first post and the unanswered one, and nothing else. If a single condition is lost, one of these four comparisons breaks and points at it.

A filter can also empty the list when the keyword itself is known. I seed one post with the default operator, confirm that the keyword finds it, then ask for staff03. The expected outcome is the box "항목없음: 검색된 항목이 없습니다." and no rows. The first listing matters here because it leaves rows behind, so the second one also shows that they are cleared and not left standing under the message.

FinalAnswerIsSaved reads the row back and finds AnswerYes at "1", but it never goes back to the list. For the staff the visible effect is that the post leaves the unanswered list, so after the message check I list it with "1" and expect its Binc, then with "0" and expect the nothing-found box with no rows. The message label has to be asserted before that, since another listing probably overwrites it.

What these tests should pin down is the set of listed posts, so each one asserts exact numbers and not just a row count. Every present assertion stays, including the Assert.Single after the reflection call, with the stricter comparison next to it. The only work outside the assertions is in the shared helpers, and their defaults keep the remaining tests on the same customer, the same operator value and the same unfiltered list.

@@ -23,14 +23,17 @@
 
         // A customer post as the web board leaves it (not answered, not accepted, not deleted).
         // The web board sets Fyes=1 with a file; the detail shows btnWorkTech첨부파일 only then.
-        int Seed(string title, string fname = "", int answerYes = 0, int fyes = -1)
+        // cust is the customer who wrote the post; oper is its ModifyOper, the customer until an
+        // operator is assigned.
+        int Seed(string title, string fname = "", int answerYes = 0, int fyes = -1, string cust = "cust01", string oper = "cust01")
         {
             // The question holds two blank lines between its two lines, so
             // SelectingPostLoadsDetail can see them removed.
             app.Sql("zenlebex", "insert into amseed.dnBoardCust (CustID, Title, Question, CreateOper, ModifyOper, Fname, Fyes, AnswerYes,"
-                + " CreateDate, CreateDate8, ModifyDate, ModifyDate8) values ('cust01', @T, @Q, 'cust01', 'cust01', @F, @Y, @A,"
+                + " CreateDate, CreateDate8, ModifyDate, ModifyDate8) values (@C, @T, @Q, @C, @O, @F, @Y, @A,"
                 + " getdate(), convert(varchar, getdate(), 112), getdate(), convert(varchar, getdate(), 112))",
-                "@T", title, "@Q", "첫줄\r\n\r\n\r\n둘째줄", "@F", fname, "@Y", fyes < 0 ? (fname.Length > 0 ? 1 : 0) : fyes, "@A", answerYes);
+                "@T", title, "@Q", "첫줄\r\n\r\n\r\n둘째줄", "@F", fname, "@Y", fyes < 0 ? (fname.Length > 0 ? 1 : 0) : fyes, "@A", answerYes,
+                "@C", cust, "@O", oper);
             return Convert.ToInt32(app.Sql("zenlebex", "select Binc from amseed.dnBoardCust where Title=@T", "@T", title).Rows[0][0]);
         }
 
@@ -38,17 +41,22 @@
             app.Sql("zenlebex", "select * from amseed.dnBoardCust where Binc=@B", "@B", binc).Rows[0];
 
         /// <summary>
-        /// answerYes is the text for the answered filter: all, 1 or 0. The returned list is the
-        /// message box texts the list click raised.
+        /// answerYes is the text for the answered filter: all, 1 or 0. cust and oper are the texts
+        /// for the customer and operator filters: all or one id. Every filter is set on each call,
+        /// so none is left over from an earlier one. The returned list is the message box texts
+        /// the list click raised.
         /// </summary>
-        System.Collections.Generic.List<string> List(string keyword, string answerYes = "all")
-        {
-            app.Set("cboWorkTechCustID", "all");
+        System.Collections.Generic.List<string> List(string keyword, string answerYes = "all", string cust = "all", string oper = "all")
+        {
+            app.Set("cboWorkTechCustID", cust);
             app.Set("cboWorkTechAnswerYes", answerYes);
-            app.Set("cboWorkTechOper", "all");
+            app.Set("cboWorkTechOper", oper);
             app.Set("txtWorkTechKeyword", keyword);
             return app.Click("btnWorkTech목록보기");
         }
+
+        // The Binc of every listed post, lowest first whatever order the list shows.
+        int[] Listed() => app.Rows("lvwWorkTech").Select(r => Convert.ToInt32(r[1])).OrderBy(b => b).ToArray();
 
         // Lists the post by its title and selects its row, which loads it into the detail boxes.
         void Open(string title)
@@ -86,6 +94,18 @@
             // A keyword nobody used lists nothing and raises only the not-found box.
             Assert.Equal(new[] { "항목없음: 검색된 항목이 없습니다." }, boxes);
             Assert.Empty(app.Rows("lvwWorkTech"));
+        }
+
+        [Fact]
+        public void ListEmptiedByOperatorFilterSaysNothingFound()
+        {
+            string t = Key();
+            int binc = Seed(t);
+            // The keyword alone finds the post, so only the operator filter can empty the list.
+            Assert.Empty(List(t));
+            Assert.Equal(new[] { binc }, Listed());
+            Assert.Equal(new[] { "항목없음: 검색된 항목이 없습니다." }, List(t, oper: "staff03"));
+            Assert.Empty(Listed());
         }
 
         [Fact]
@@ -106,6 +126,51 @@
         }
 
         [Fact]
+        public void ListCustomerFilterKeepsOnlyMatchingPosts()
+        {
+            string t = Key();
+            int mine = Seed(t + "a"), other = Seed(t + "b", cust: "cust02");
+            // Both posts can be listed, so the customer filter is what drops the second.
+            Assert.Empty(List(t));
+            Assert.Equal(new[] { mine, other }, Listed());
+            Assert.Empty(List(t, cust: "cust01"));
+            Assert.Equal(new[] { mine }, Listed());
+            Assert.Equal("cust01", app.Rows("lvwWorkTech")[0][2]);
+        }
+
+        [Fact]
+        public void ListOperatorFilterKeepsOnlyMatchingPosts()
+        {
+            string t = Key();
+            // One post still with its customer and one each with two operators.
+            int open = Seed(t + "a"), first = Seed(t + "b", oper: "staff01"), third = Seed(t + "c", oper: "staff03");
+            Assert.Empty(List(t));
+            Assert.Equal(new[] { open, first, third }, Listed());
+            Assert.Empty(List(t, oper: "staff03"));
+            Assert.Equal(new[] { third }, Listed());
+        }
+
+        [Fact]
+        public void ListFiltersCombine()
+        {
+            string t = Key();
+            // The first post passes all three filters; each of the others fails exactly one.
+            int hit = Seed(t + "a", answerYes: 1, oper: "staff03");
+            int unanswered = Seed(t + "b", answerYes: 0, oper: "staff03");
+            int otherOper = Seed(t + "c", answerYes: 1);
+            int otherCust = Seed(t + "d", answerYes: 1, cust: "cust02", oper: "staff03");
+            Assert.Empty(List(t, "1", cust: "cust01", oper: "staff03"));
+            Assert.Equal(new[] { hit }, Listed());
+            // Relaxing one filter lets in only the post that failed it.
+            Assert.Empty(List(t, "all", cust: "cust01", oper: "staff03"));
+            Assert.Equal(new[] { hit, unanswered }, Listed());
+            Assert.Empty(List(t, "1", cust: "cust01"));
+            Assert.Equal(new[] { hit, otherOper }, Listed());
+            Assert.Empty(List(t, "1", oper: "staff03"));
+            Assert.Equal(new[] { hit, otherCust }, Listed());
+        }
+
+        [Fact]
         public void SelectingPostLoadsDetail()
         {
             string t = Key();
@@ -152,6 +217,11 @@
             Assert.Equal("답변입니다 " + t, row["Answer"].ToString());
             Assert.Equal("1", row["AnswerYes"].ToString());
             Assert.Equal("작성하신 최종답변이 정상적으로 저장되었습니다", Text("lblWorkTechMsg"));
+            // The post is now on the answered list and no longer on the unanswered one.
+            Assert.Empty(List(t, "1"));
+            Assert.Equal(new[] { binc }, Listed());
+            Assert.Equal(new[] { "항목없음: 검색된 항목이 없습니다." }, List(t, "0"));
+            Assert.Empty(Listed());
         }
 
         [Fact]
@@ -185,7 +255,10 @@
             Assert.Empty(app.Click("btnWorkTechAccept담당자저장"));
             Assert.Equal("staff03", Post(binc)["ModifyOper"].ToString());
             Assert.StartsWith("담당자가 변경되었습니다(staff03)", Text("lblWorkTechMsg"));
-            // The operator filter now finds it.
+            // A second post with the same keyword stays unassigned. It is seeded only now because
+            // Open needs t to match a single post.
+            int other = Seed(t + "b");
+            // The operator filter now finds the assigned post and leaves the other one out.
             app.Set("cboWorkTechCustID", "all");
             app.Set("cboWorkTechOper", "staff03");
             app.Set("txtWorkTechKeyword", t);
@@ -194,6 +267,12 @@
             app.Run("lvwWorkTech", () => app.Form.GetType().GetMethod("DiplayWorkTech",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, null));
             Assert.Single(app.Rows("lvwWorkTech"));
+            Assert.Equal(new[] { binc }, Listed());
+            // The list button filters the same way, and without the filter both posts are listed.
+            Assert.Empty(List(t, oper: "staff03"));
+            Assert.Equal(new[] { binc }, Listed());
+            Assert.Empty(List(t));
+            Assert.Equal(new[] { binc, other }, Listed());
         }
 
         [Fact]
